SyncMessages is too blunt. In background it queues a sync for every loaded account once any account allows background messaging, even accounts that do not allow it or are inactive. It ignores the cancellation token it is given. It starts a new sync for an account while the previous one may still be running. The outcome of each sync is lost.

I want background syncing to respect each account's own setting and only cover active accounts. The caller's token should be able to stop queued syncs. Overlapping syncs for the same account should be avoided. Callers should be able to ask how each server's last sync went, or be told when one finishes.

Today SyncMessages checks `!App.IsInForeground && !_serverLoaders.Any(x=>x.Key.AllowBackgroundMessagingService)` and returns false only when no account at all allows background messaging. Once a single account allows it, the loop walks `_serverLoaders` in full and queues a chats-then-messages sync for every entry. The doc comment even says so: "every account, not only those allowing it". An account whose owner has not allowed background messaging still gets synced in background, as long as some other account allows it. The loop also never looks at `IsActive`, even though the `Servers` property filters on it. So an entry added through the single-server constructor, which skips every check, is synced whether or not it is active.

The `token` parameter of SyncMessages is never used. The queued lambda passes `account.LifeToken` to both steps, so a caller that cancels the token it handed in stops nothing. The sync work ignores the one cancellation signal the method advertises.

Each call queues fresh work for every entry without knowing whether the last sync for that account has finished. If the app returns to foreground twice in quick succession, two syncs for the same account can overlap. Whether they actually overlap depends on how `RequestScheduler.RequestLoading` orders work, which probably still has to be checked. Nothing here prevents it either way. Once the work is handed to `SafeRun`, its outcome vanishes, so nothing in the provider can tell a UI that the last sync failed or when it last succeeded.

I want SyncMessages to decide eligibility per account. It reads `App.IsInForeground` once, then keeps the entries whose account is active and which are either in foreground or allow background messaging. The early `false` is kept for the background case, now meaning "no eligible account". In foreground the method still returns true even with an empty list, as it does today. The outer try/catch and the trailing `return true` stay as they are.

Take two active accounts, A allowing background and B not, while in background. Today both are queued and the method returns true. With the change only A is queued and it still returns true. Now take C, inactive but allowing background, and D, active but not allowing it, in background. Today `Any` finds C, both are queued, and the result is true. Afterwards the eligible list is empty and the result is false. That is the one return-value difference a caller sees, and it is exactly the one asked for.

The per-account state belongs next to what the map already holds per account. `ServerInfo` bundles the client, the scheduler and the push flag. I extend it with a running flag, the last start, success and failure times in UTC, the last error, and a consecutive-failure count. The running flag is an int switched with `Interlocked.CompareExchange`, so two queued syncs starting at once cannot both claim it. The time and error fields sit under a small lock so that a snapshot never mixes the start of one run with the end of another.

I claim the flag when the queued work starts, not when it is queued. If I marked it at queue time and the scheduler decided not to run the work, the flag would stay set forever and the account would never sync again. Claiming at start means a duplicate may still sit in the scheduler. When it runs it sees the flag, returns at once, and records nothing. That costs a queue slot and avoids a possible deadlock of state.

The sync body moves into a private method that takes the entry, the account and the caller's token. It links the caller's token with `account.LifeToken` through `CancellationTokenSource.CreateLinkedTokenSource`, so either one can stop the run. It checks for cancellation before starting and passes the linked token to `SyncChatsFor` and `SyncMessagesFor`.

A cancellation is recorded as neither success nor failure. A cancelled run says nothing about the server's health, and counting it as a failure would inflate the failure count whenever the app goes to background. Any other exception is recorded as the last error, logged with the same `[MESSAGING]` tag the file already uses, and not rethrown. A clean run records the success time, clears the error and resets the count. The flag is released in `finally`, so even a faulty run frees the account for the next call.

I keep `SyncMessagesFor` and `SyncChatsFor` untouched. The push handler creates a throwaway provider for one account and calls those two methods directly, with its own token. Routing them through the tracking would change what that path does for no gain, because that provider is disposed right afterwards. So the tracked state covers only syncs queued by SyncMessages, and the doc comments say so.

For callers I add a public snapshot type nested in the provider, a lookup by server id and an `IsSyncInProgress` shortcut. The lookup uses the same linear `Where(x => x.Key.Id == serverId)` search that `GetDataProvider` and `IsPushEnabled` use, and gives null for an unknown id, matching those. I also add an event raised after each tracked run with the server id and a fresh snapshot. A page can then refresh a "last synced" label without polling. The event fires outside the try block. A throwing subscriber would reach whatever the scheduler task is wrapped in, which is `SafeRun` and probably logs.

`UpdateServersList` needs no code change. Kept entries keep their `ServerInfo` and therefore their sync state, while new entries start empty. An account that is removed and later re-added loses its history, which is reasonable because its client was also recreated. That method's doc comment, the comment on `_serverLoaders`, the `ServerInfo` summary and the file header all describe the per-entry contents or what SyncMessages does, so each needs a short correction.

Consider a second call arriving while A's run is still in `SyncMessagesFor`. Today it queues a second full sync for A. Afterwards the second queued work finds the flag set and returns. A's snapshot still shows it running with the first run's start time, and the event fires once, when the first run ends.

A test should pin down several cases. In background, an active account that does not allow background messaging is not queued. With only inactive accounts allowing it, the method returns false. Cancelling the token passed to SyncMessages stops the queued work and leaves the success and failure fields unchanged. Two overlapping starts for one entry run the body once. A thrown exception sets the last error and raises the failure count to one, and a following clean run resets it to zero. `GetSyncStatus` returns null for an unknown id.

@@ -2,7 +2,8 @@
  * Multi-server messaging provider that keeps one web client and one request scheduler per account
  * in a concurrent map and hands them to the base provider. The base looks up a server's client
  * through GetDataProvider. UpdateServersList keeps the map in line with active, supported
- * accounts, and SyncMessages queues downloads on each server's scheduler. Zone names are reloaded
+ * accounts, and SyncMessages queues downloads on each eligible server's scheduler and keeps each
+ * server's sync state for callers to query or be told of. Zone names are reloaded
  * from the location storage at construction and on every area change, and outgoing messages are
  * stamped with device, location and culture data.
  */
@@ -37,7 +38,7 @@
         private readonly IAccountManagement _serverManagement;
         
         /// <summary>
-        /// Maps each account to its client, scheduler and push flag; Contains and Except in
+        /// Maps each account to its client, scheduler, push flag and sync state; Contains and Except in
         /// UpdateServersList compare keys with the account type's own equality.
         /// </summary>
         private ConcurrentDictionary<TaldaTec, ServerInfo> _serverLoaders = new ConcurrentDictionary<TaldaTec, ServerInfo>();
@@ -68,6 +69,24 @@
         #endregion
         #region Exposed Properties
         public IEnumerable<TaldaTec> Servers => _serverLoaders.Keys.Where(x => x.IsActive);
+
+        /// <summary>
+        /// Raised after a sync queued by SyncMessages ends, whether it succeeded, failed or was
+        /// cancelled, with the server id and a snapshot of that server's sync state.
+        /// </summary>
+        public event Action<string, SyncStatus> SyncFinished;
+
+        /// <summary>
+        /// Snapshot of the syncs queued by SyncMessages for the given server; null when no loaded
+        /// account has that id. Syncs started directly through SyncChatsFor or SyncMessagesFor are
+        /// not tracked.
+        /// </summary>
+        public SyncStatus GetSyncStatus(string serverId) => _serverLoaders.Where(x => x.Key.Id == serverId).Select(x => x.Value.CreateStatus()).FirstOrDefault();
+
+        /// <summary>
+        /// True while a sync queued by SyncMessages for the given server is running.
+        /// </summary>
+        public bool IsSyncInProgress(string serverId) => GetSyncStatus(serverId)?.IsRunning == true;
         #endregion
         #region Overrides
         /// <summary>
@@ -127,8 +146,9 @@
         /// <summary>
         /// First drops entries whose account is inactive or whose client reports the account token
         /// unsupported, then adds a fresh client and scheduler for each new active account whose
-        /// client supports its token. Kept entries retain their scheduler and push flag. An
-        /// exception stops the pass with the changes made so far kept.
+        /// client supports its token. Kept entries retain their scheduler, push flag and sync
+        /// state; new entries start with no sync history. An exception stops the pass with the
+        /// changes made so far kept.
         /// </summary>
         public async Task UpdateServersList()
         {
@@ -185,9 +205,12 @@
         }
 
         /// <summary>
-        /// Returns false when in background and no account allows background messaging; otherwise
-        /// every account, not only those allowing it, gets a chats-then-messages sync queued and
-        /// not awaited. Returns true after queuing, even when an exception was logged.
+        /// Queues a chats-then-messages sync, not awaited, for every active account; in background
+        /// only active accounts allowing background messaging are queued, and false is returned
+        /// when there is none. Queued work for an account whose previous sync is still running
+        /// returns at once. Each sync stops when either the given token or the account's LifeToken
+        /// is cancelled, and its outcome is kept per account and reported through SyncFinished.
+        /// Returns true after queuing, even when an exception was logged.
         /// </summary>
         public bool SyncMessages(CancellationToken token = new CancellationToken())
         {
@@ -196,16 +219,22 @@
                 if (_serverLoaders == null)
                     return false;
 
-                if (!App.IsInForeground && !_serverLoaders.Any(x=>x.Key.AllowBackgroundMessagingService))
+                var inForeground = App.IsInForeground;
+                var eligible = _serverLoaders
+                    .Where(x => x.Key.IsActive && (inForeground || x.Key.AllowBackgroundMessagingService))
+                    .ToList();
+
+                if (!inForeground && eligible.Count == 0)
                     return false;
 
-                foreach(var kvp in _serverLoaders)
-                    kvp.Value.Scheduler.RequestLoading(ServerHealthManager.Features.Messaging, kvp.Key, async (account) =>
+                foreach (var kvp in eligible)
+                {
+                    var info = kvp.Value;
+                    info.Scheduler.RequestLoading(ServerHealthManager.Features.Messaging, kvp.Key, async (account) =>
                     {
-                        // Both steps take the account's LifeToken as their cancellation token.
-                        await SyncChatsFor(account, account.LifeToken);
-                        await SyncMessagesFor(account, account.LifeToken);
+                        await RunTrackedSync(info, account, token);
                     }).SafeRun();
+                }
             }
             catch (Exception ex)
             {
@@ -213,6 +242,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one chats-then-messages sync for the account under a token linked to both the
+        /// caller's token and the account's LifeToken. Returns at once when a sync for the same
+        /// entry is already running; otherwise records the start, the end and any failure on the
+        /// entry and raises SyncFinished. A cancelled run is recorded as neither success nor
+        /// failure. Failures are logged and not rethrown.
+        /// </summary>
+        private async Task RunTrackedSync(ServerInfo info, TaldaTec account, CancellationToken token)
+        {
+            if (!info.TryBeginSync())
+                return;
+
+            Exception error = null;
+            var cancelled = false;
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, account.LifeToken))
+                {
+                    linked.Token.ThrowIfCancellationRequested();
+                    await SyncChatsFor(account, linked.Token);
+                    await SyncMessagesFor(account, linked.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                Messager.LogError("[MESSAGING]", ex);
+            }
+            finally
+            {
+                info.EndSync(error, cancelled);
+            }
+
+            SyncFinished?.Invoke(account.Id, info.CreateStatus());
         }
 
         protected override void PopulateMessageContext(Message message)
@@ -241,8 +310,8 @@
         }
 
         /// <summary>
-        /// Per-account bundle of the download client, the scheduler its syncs are queued on, and a
-        /// push flag that defaults to false.
+        /// Per-account bundle of the download client, the scheduler its syncs are queued on, a
+        /// push flag that defaults to false, and the state of the syncs queued by SyncMessages.
         /// </summary>
         private class ServerInfo
         {
@@ -255,6 +324,82 @@
             public IMessagingDataProvider WebClient { get; }
             public RequestScheduler Scheduler { get; }
             public bool PushDisabled { get; set; }
+
+            private readonly object _stateLock = new object();
+            private int _syncRunning;
+            private DateTime? _lastStarted;
+            private DateTime? _lastSucceeded;
+            private DateTime? _lastFailed;
+            private Exception _lastError;
+            private int _consecutiveFailures;
+
+            /// <summary>
+            /// Claims the entry for one sync; false when another sync already holds it.
+            /// </summary>
+            public bool TryBeginSync()
+            {
+                if (Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0)
+                    return false;
+
+                lock (_stateLock)
+                    _lastStarted = DateTime.UtcNow;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Records the outcome of the running sync and releases the entry.
+            /// </summary>
+            public void EndSync(Exception error, bool cancelled)
+            {
+                lock (_stateLock)
+                {
+                    if (error != null)
+                    {
+                        _lastFailed = DateTime.UtcNow;
+                        _lastError = error;
+                        _consecutiveFailures++;
+                    }
+                    else if (!cancelled)
+                    {
+                        _lastSucceeded = DateTime.UtcNow;
+                        _lastError = null;
+                        _consecutiveFailures = 0;
+                    }
+                }
+
+                Interlocked.Exchange(ref _syncRunning, 0);
+            }
+
+            public SyncStatus CreateStatus()
+            {
+                lock (_stateLock)
+                    return new SyncStatus(Volatile.Read(ref _syncRunning) == 1, _lastStarted, _lastSucceeded, _lastFailed, _lastError, _consecutiveFailures);
+            }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of one server's sync state. Times are in UTC; a cancelled sync
+        /// changes neither the success nor the failure fields.
+        /// </summary>
+        public class SyncStatus
+        {
+            public SyncStatus(bool isRunning, DateTime? lastStarted, DateTime? lastSucceeded, DateTime? lastFailed, Exception lastError, int consecutiveFailures)
+            {
+                IsRunning = isRunning;
+                LastStarted = lastStarted;
+                LastSucceeded = lastSucceeded;
+                LastFailed = lastFailed;
+                LastError = lastError;
+                ConsecutiveFailures = consecutiveFailures;
+            }
+
+            public bool IsRunning { get; }
+            public DateTime? LastStarted { get; }
+            public DateTime? LastSucceeded { get; }
+            public DateTime? LastFailed { get; }
+            public Exception LastError { get; }
+            public int ConsecutiveFailures { get; }
         }
     }
 }
